The options screen has no way to go back to the first-run settings. A player who has changed volumes, cursor, fullscreen or cell texture can only revert to what was last saved, or put every control back by hand. A single action that a menu button can call should restore the defaults: half volume, fullscreen, custom cursor and the first texture. It should keep the difficulty the player chose and save at once. The defaults are also written out separately in more than one place. Startup with a player who has no difficulty set can let the two difficulty toggles switch each other on.

Today the settings get pushed into the controls in three near-identical places. The two branches of Initialize and the body of Reset each set both sliders to ten times a stored or default volume, set the fullscreen and cursor toggles, and copy the same values into the fields. Each then calls SelectTexure and ends with a switch on DifficultyMode that arranges the casual and advanced toggles. The first-run branch has its defaults written inline: 5f for the sliders, 0.5f for the volumes, true for fullscreen and cursor, Difficulty.None and texture 0. None of that is reusable. Adding a "restore defaults" action would mean a fourth copy of the block and a second copy of the default values.

The three copies have also drifted apart. In Reset, the default branch of the difficulty switch turns both toggles off through SetIsOnWithoutNotify. The comment there says why: CasualModeValueChange and AdvancedModeValueChange each set the other toggle to the opposite of their own value. Both branches of Initialize still use plain isOn assignments in the same branch. If the casual toggle happens to be on when Initialize runs for a player whose stored mode is None, setting it to false fires CasualModeValueChange(false). That sets AdvancedModeToggle.isOn to true, which fires AdvancedModeValueChange(true) and writes Difficulty.Advenced into the player data. The switch then sets the advanced toggle off, which fires AdvancedModeValueChange(false), turns the casual toggle back on and writes Difficulty.Casual into the player data, and then sets DifficultyMode back to None. The field says None, the casual toggle is visibly on, and the stored data says casual. The cascade only fires if a toggle actually changes value, so it may rarely happen in practice. Still, it is a real inconsistency, and Reset already shows the intended fix.

So I want one private routine that takes the six values: music volume, sound volume, fullscreen, custom cursor, difficulty and texture index. It applies them to the controls and fields in the same order the old blocks use. A second small routine reads those six from PlayerController.Instance.CurrentPlayerData and forwards them. Initialize's saved-data branch and Reset both become a call to the second routine. The first-run branch calls the first routine with the defaults. The difficulty switch lives in exactly one place and uses the notify-free form in its default branch, so Initialize gets Reset's protection. The Casual and Advenced cases keep their isOn assignments. Those assignments are what run the value-change handlers, which set the description text and call CheckNumbers on an active gameplay. That behaviour must stay.

I considered having Initialize simply call Reset when players exist. But the first-run branch cannot read from player data, because it has to feed in fixed values. A parameterised routine covers both cases, and the new action too, without Reset having to know about defaults. I also considered a defaults object that mirrors the player data type. That type belongs elsewhere and its construction is probably tied to saving, so plain constants are the lighter choice.

The defaults become named private constants grouped above the options data: a default volume of 0.5f, fullscreen true, custom cursor true and texture index 0. I also add a slider scale of 10f. The factor of ten between stored volumes and slider positions currently appears as the literal 10f when pushing values in and as 10 when reading them back in MusicValueChange and SoundValueChange. Naming it once keeps the two directions tied together. In those handlers, value / 10 and value / VolumeSliderScale give the same float, since value is already a float. A slider at 7 still stores 0.7, and the existing comment stays true.

The new public action applies the defaults through the shared routine. It passes the current DifficultyMode instead of None, because restoring display and sound settings should not wipe the player's difficulty choice. Wiping it would make the difficulty window preselect casual again the next time it opens. With the difficulty unchanged, the casual and advanced toggles are usually already in the requested state. Assigning the same isOn value fires nothing, so no extra click and no CheckNumbers call comes from that part.

The action must write the values into the player data and save, the way closing the options window does. Relying on the slider handlers alone is not enough. A Unity slider does not raise onValueChanged when assigned the value it already holds. A player already at slider 5 would then have nothing written, and a player at 8 would only get a write as a side effect. So the action sets MusicVolume and SoundVolume to the default volume on CurrentPlayerData and IsCustomCursor to the default cursor. The texture index is written already, because SelectTexure stores it. Then it calls SaveData and AudioController.Refresh, matching EnableOptionsWindow(false).

Fullscreen is the one value I deliberately do not write into the player data there. FullScreenValueChange already leaves IsFullscreen to Update, which compares Screen.fullScreen with the stored flag and saves when they differ. Screen.SetResolution may only take effect on a later frame. If I stored true immediately while Screen.fullScreen still reported false, Update would see a mismatch, store false and save. A frame later it would store true and save again. Leaving fullscreen on the existing path avoids that flip-flop and keeps one owner for that flag.

For example, take a player with music 0.8, sound 0.3, custom cursor off, texture 1 and Advenced difficulty. Under the present lines there is no single way back. Reset reapplies 0.8, 0.3, cursor off and texture 1 from the stored data. With the new action, both sliders move to 5, both volume fields become 0.5 and the stored volumes become 0.5. The cursor toggle goes on and the software cursor loads. The first checkmark is the only one shown, with SelectedTextureIndex 0. The mode stays Advenced, and the data is saved.

For the startup case, consider a player whose stored DifficultyMode is None while the casual toggle starts on. Under the present Initialize, the stored mode ends up Casual through the handler chain, and the casual toggle is left on. Under the new lines, both toggles switch off silently, the field is None and the stored mode stays None.

The first-run path stays the same in substance: sliders at 5, volumes 0.5, fullscreen and cursor on, None, texture 0, then OptionsReady set last. Initialize still ends by setting LoaderController.Instance.OptionsReady after all of this, and Reset still never touches it. The public names other code uses, such as Initialize, Reset, CasualModeValueChange and SelectTexure, keep their signatures. One detail is that the stored-settings routine reads all six stored values before touching any control. The old blocks read the fields after the slider and toggle handlers had run. Those handlers write back the same values, value times ten divided by ten, so the outcome matches for the tenth steps the sliders produce.

The file header describes what the object does, so it gets a sentence about the new action, what it restores and what it keeps. The comment about first-run defaults moves to the first-run call that uses them. The difficulty switch comment merges the note from Initialize about normalising to None with the one from Reset about avoiding the handler cascade.

A test should set non-default volumes, cursor off, texture 1 and advanced mode, then call the new action. It should check that both sliders read 5, the stored volumes read 0.5, the cursor toggle is on, only the first checkmark is active, and DifficultyMode and the stored mode are still Advenced. A second case should start Initialize with a player whose mode is None and the casual toggle on, and pin that both toggles end off and the stored mode stays None.

@@ -6,7 +6,8 @@
  * loader. The change handlers write each edit into PlayerController's current player data. That
  * data is saved when the options window closes or when Update sees the real fullscreen state
  * differ from the stored one. The EnableFullScreen and EnableGameCursor setters also act on the
- * screen and cursor at once.
+ * screen and cursor at once. RestoreDefaults puts volumes, cursor, fullscreen and cell texture back
+ * to the same first-run defaults, keeps the chosen difficulty, and saves the player data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,21 @@
             this.difficultyWindow = value;
         }
     }
+
+    // DEFAULT OPTIONS
+
+    /// <summary>
+    /// Sliders show volumes multiplied by this, so a stored 0.5 sits at slider value 5.
+    /// </summary>
+    private const float VolumeSliderScale = 10f;
+
+    private const float DefaultVolume = 0.5f;
+
+    private const bool DefaultFullScreen = true;
+
+    private const bool DefaultGameCursor = true;
+
+    private const int DefaultTextureIndex = 0;
 
     // OPTIONS DATA
 
@@ -342,71 +358,13 @@
 	{
         if (PlayerController.Instance.Players.Count > 0)
         {
-            // Slider values are the stored volumes times ten, e.g. a saved 0.8 sets the slider to
-            // 8.
-            this.MusicSlider.value = PlayerController.Instance.CurrentPlayerData.MusicVolume * 10f;
-            this.SoundSlider.value = PlayerController.Instance.CurrentPlayerData.SoundVolume * 10f;
-            this.FullScreenToggle.isOn = PlayerController.Instance.CurrentPlayerData.IsFullscreen;
-            this.GameCursorToggle.isOn = PlayerController.Instance.CurrentPlayerData.IsCustomCursor;
-
-            this.MusicVolume = PlayerController.Instance.CurrentPlayerData.MusicVolume;
-            this.SoundVolume = PlayerController.Instance.CurrentPlayerData.SoundVolume;
-            this.EnableFullScreen = PlayerController.Instance.CurrentPlayerData.IsFullscreen;
-            this.EnableGameCursor = PlayerController.Instance.CurrentPlayerData.IsCustomCursor;
-            this.DifficultyMode = PlayerController.Instance.CurrentPlayerData.DifficultyMode;
-
-            // SelectTexure also writes the index back into the player data and plays the click
-            // sound.
-            SelectTexure(PlayerController.Instance.CurrentPlayerData.SelectedTextureIndex);
-
-            switch (DifficultyMode)
-            {
-                // Covers None and any unlisted value: both toggles go off and the mode is
-                // normalised to None.
-                default:
-                    CasualModeToggle.isOn = false; AdvancedModeToggle.isOn = false;
-                    DifficultyMode = Difficulty.None;
-                    break;
-                case Difficulty.Casual:
-                    CasualModeToggle.isOn = true; AdvancedModeToggle.isOn = false;							
-                    break;
-
-                case Difficulty.Advenced:
-                    CasualModeToggle.isOn = false; AdvancedModeToggle.isOn = true;
-                    break;
-            }
+            ApplyStoredSettings();
         }
         else
         {
-            this.MusicSlider.value = 5f;
-            this.SoundSlider.value = 5f;
-            this.FullScreenToggle.isOn = true;
-            this.GameCursorToggle.isOn = true;
-
             // First-run defaults: half volume, fullscreen, custom cursor, no difficulty and the
             // first cell texture.
-            this.MusicVolume = 0.5f;
-            this.SoundVolume = 0.5f;
-            this.EnableFullScreen = true;
-            this.EnableGameCursor = true;
-            this.DifficultyMode = Difficulty.None;
-            SelectTexure(0);
-
-            // DifficultyMode was just set to None, so the default branch is the one taken here.
-            switch (DifficultyMode)
-            {
-                default:
-                    CasualModeToggle.isOn = false; AdvancedModeToggle.isOn = false;
-                    DifficultyMode = Difficulty.None;
-                    break;
-                case Difficulty.Casual:
-                    CasualModeToggle.isOn = true; AdvancedModeToggle.isOn = false;
-                    break;
-
-                case Difficulty.Advenced:
-                    CasualModeToggle.isOn = false; AdvancedModeToggle.isOn = true;
-                    break;
-            }
+            ApplySettings(DefaultVolume, DefaultVolume, DefaultFullScreen, DefaultGameCursor, Difficulty.None, DefaultTextureIndex);
         }
 
         LoaderController.Instance.OptionsReady = true;
@@ -418,22 +376,66 @@
     /// </summary>
     public void Reset()
     {
-        this.MusicSlider.value = PlayerController.Instance.CurrentPlayerData.MusicVolume * 10f;
-        this.SoundSlider.value = PlayerController.Instance.CurrentPlayerData.SoundVolume * 10f;
-        this.FullScreenToggle.isOn = PlayerController.Instance.CurrentPlayerData.IsFullscreen;
-        this.GameCursorToggle.isOn = PlayerController.Instance.CurrentPlayerData.IsCustomCursor;
-
-        this.MusicVolume = PlayerController.Instance.CurrentPlayerData.MusicVolume;
-        this.SoundVolume = PlayerController.Instance.CurrentPlayerData.SoundVolume;
-        this.EnableFullScreen = PlayerController.Instance.CurrentPlayerData.IsFullscreen;
-        this.EnableGameCursor = PlayerController.Instance.CurrentPlayerData.IsCustomCursor;
-        this.DifficultyMode = PlayerController.Instance.CurrentPlayerData.DifficultyMode;
-        SelectTexure(PlayerController.Instance.CurrentPlayerData.SelectedTextureIndex);
+        ApplyStoredSettings();
+    }
+
+    /// <summary>
+    /// Puts volumes, fullscreen, custom cursor and cell texture back to the first-run defaults
+    /// while keeping the chosen difficulty, and saves the player data at once. The fullscreen
+    /// flag in the player data is left to Update, as FullScreenValueChange does.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        ApplySettings(DefaultVolume, DefaultVolume, DefaultFullScreen, DefaultGameCursor, this.DifficultyMode, DefaultTextureIndex);
+
+        // Sliders and toggles that already hold the default raise no change event, so the
+        // stored values are written here as well.
+        PlayerController.Instance.CurrentPlayerData.MusicVolume = DefaultVolume;
+        PlayerController.Instance.CurrentPlayerData.SoundVolume = DefaultVolume;
+        PlayerController.Instance.CurrentPlayerData.IsCustomCursor = DefaultGameCursor;
+
+        PlayerController.Instance.SaveData();
+
+        AudioController.Refresh();
+    }
+
+    private void ApplyStoredSettings()
+    {
+        ApplySettings(
+            PlayerController.Instance.CurrentPlayerData.MusicVolume,
+            PlayerController.Instance.CurrentPlayerData.SoundVolume,
+            PlayerController.Instance.CurrentPlayerData.IsFullscreen,
+            PlayerController.Instance.CurrentPlayerData.IsCustomCursor,
+            PlayerController.Instance.CurrentPlayerData.DifficultyMode,
+            PlayerController.Instance.CurrentPlayerData.SelectedTextureIndex);
+    }
+
+    /// <summary>
+    /// Pushes one set of settings into the controls and fields. Slider values are the volumes
+    /// times VolumeSliderScale, e.g. 0.8 sets the slider to 8.
+    /// </summary>
+    private void ApplySettings(float music, float sound, bool fullScreen, bool gameCursor, Difficulty difficulty, int textureIndex)
+    {
+        this.MusicSlider.value = music * VolumeSliderScale;
+        this.SoundSlider.value = sound * VolumeSliderScale;
+        this.FullScreenToggle.isOn = fullScreen;
+        this.GameCursorToggle.isOn = gameCursor;
+
+        this.MusicVolume = music;
+        this.SoundVolume = sound;
+        this.EnableFullScreen = fullScreen;
+        this.EnableGameCursor = gameCursor;
+        this.DifficultyMode = difficulty;
+
+        // SelectTexure also writes the index back into the player data and plays the click
+        // sound.
+        SelectTexure(textureIndex);
 
         switch (DifficultyMode)
         {
+            // Covers None and any unlisted value: both toggles go off without their handlers,
+            // which would turn each other on, and the mode is normalised to None.
             default:
-                // Both toggles go off without their handlers, which would turn each other on.
                 CasualModeToggle.SetIsOnWithoutNotify(false); AdvancedModeToggle.SetIsOnWithoutNotify(false);
                 DifficultyMode = Difficulty.None;
                 break;
@@ -453,18 +455,18 @@
     /// </summary>
     public void MusicValueChange(float value)
 	{
-        this.MusicVolume = value / 10;
-
-        PlayerController.Instance.CurrentPlayerData.MusicVolume = value / 10;
+        this.MusicVolume = value / VolumeSliderScale;
+
+        PlayerController.Instance.CurrentPlayerData.MusicVolume = value / VolumeSliderScale;
 
         AudioController.Refresh();
     }
 
     public void SoundValueChange(float value)
 	{
-        this.SoundVolume = value / 10;
-
-        PlayerController.Instance.CurrentPlayerData.SoundVolume = value / 10;
+        this.SoundVolume = value / VolumeSliderScale;
+
+        PlayerController.Instance.CurrentPlayerData.SoundVolume = value / VolumeSliderScale;
 
         AudioController.Refresh();
     }
